The error popup on the connection dashboard closes the instant the pointer is over neither the state indicator nor the popup. If there is any space between the two, even a few pixels, a user who moves from the indicator towards the popup loses it before arriving. The popup should tolerate a brief excursion: it stays open if the pointer reaches either element within roughly a third of a second, and closes after that. `IsPopupOpen` may therefore turn false slightly later than today. If the view's `DataContext` is replaced during the wait, the previous dashboard's popup must still be closed.

`PopupOnMouseLeave` is attached to the `MouseLeave` event of both `DeviceStateIndicator` and `ActiveErrorPopupView`. It looks at `IsMouseOver` on the two elements, and when both are false it sets `IsPopupOpen` to false on the dashboard in `DataContext`. The decision is made once, at the moment the pointer leaves, and it takes effect immediately.

That works for the case its comment describes, where the pointer goes straight from the indicator into the popup and the popup's `IsMouseOver` is already true. It fails as soon as the pointer spends any time between the two. During that time both flags are false, so the handler closes the popup the user is heading for. Whether there is such a space depends on the layout and on where WPF places the popup, which can probably shift near a screen edge, so the code-behind should not rely on the two elements touching.

The cause is that leaving both elements is treated as proof that the user is finished with the popup, when it only shows where the pointer is at that instant. What separates a crossing from a real departure is time, so the close needs a short delay that entering either element can cancel. I choose 300 milliseconds, which is long enough for an ordinary pointer movement across a small gap and short enough that the popup does not seem to linger. The value belongs in a named `TimeSpan`, so that tuning it later is a change in one place.

Enlarging the hit area or overlapping the elements in XAML would be an alternative, but it would tie the behaviour to one placement of the popup. Another would be to await `Task.Delay` in the leave handler and check `IsMouseOver` afterwards. That needs a cancellation source or a counter, because an older delay could finish just after a newer departure and close the popup too early. A single `DispatcherTimer` avoids this: stopping it cancels the pending close, starting it again gives a full interval, and its tick runs on the UI thread that owns these elements.

So the leave handler keeps its condition and starts the timer where it closes the popup today. A matching `MouseEnter` handler on both elements stops the timer. The tick handler stops the timer first, because a `DispatcherTimer` repeats until it is stopped, and then closes the popup. I do not test `IsMouseOver` again in the tick. The timer only starts when the pointer is over neither element, and coming back over one of them raises `MouseEnter`, which cancels it. The timer's default priority is also below that of input, so mouse input that is already queued is handled before the tick.

Take a pointer that leaves the indicator at 0 ms and reaches the popup at 80 ms. Today both `IsMouseOver` values are false at 0 ms, `IsPopupOpen` becomes false right then, and there is no popup left to reach. With the delay, the timer starts at 0 ms, `MouseEnter` on the popup stops it at 80 ms, and `IsPopupOpen` is never touched. If the pointer later leaves the popup for good, the timer starts afresh and the close follows about 300 ms after that departure.

Take instead a pointer that goes from the indicator directly into the popup. `MouseLeave` arrives on the indicator while the popup's `IsMouseOver` is true, the condition is false, and nothing is scheduled. That is the same outcome as now, although the comment has to say that no close is scheduled, since this handler no longer closes anything itself.

The delay opens a window that does not exist today: `DataContext` can be replaced between the departure and the tick. If the tick simply read `DataContext`, it would close the popup of the new dashboard and leave the old one with `IsPopupOpen` still true. I therefore handle `DataContextChanged`. When a close is pending, the handler stops the timer and closes the popup on `e.OldValue`, which is the dashboard the pointer actually left. When nothing is pending, it does nothing. The tick can then safely use the current `DataContext`.

Both paths need the same check that the object is an `IConnectionDashboard`, so the existing cast and null test move into a small static `ClosePopup` method that takes the data context as a parameter. An object of another type is still left alone. I see no need for an `Unloaded` handler. If the view is removed while a close is pending, the timer ticks once, closes the popup and stops, and a `DataContext` that changes during removal is covered already.

One consequence remains and I accept it. If something other than the pointer sets `IsPopupOpen` to true during those 300 ms, the tick closes the popup again. Guarding against that would mean watching property changes on the dashboard, which is too much for such a short window. The comment at the top of the source also needs correcting, because it says the popup closes once the pointer is over neither element and that every handler reads `DataContext` when it runs.

A test on an STA thread with a fake `IConnectionDashboard` should pin down four things. Leaving both elements does not clear `IsPopupOpen` at once, but does so after the interval. Entering either element before the interval ends keeps it true. Leaving again after such a return waits a full interval. Replacing `DataContext` while a close is pending clears the flag on the old dashboard immediately and leaves the new one untouched.

@@ -1,15 +1,19 @@
 /*
  * Code-behind that turns a few UI gestures into calls on the IConnectionDashboard held in
- * DataContext. Leaving the state indicator or the error popup closes the popup once the pointer is
- * over neither of them. Pressing Enter in the device-name box commits the name through its
- * binding. A command binding starts the help display, and focusing the name box asks the model to
- * begin a rename, moving focus away if it refuses. Each handler reads DataContext when it runs and
- * leaves the model alone when it is not an IConnectionDashboard.
+ * DataContext. Leaving the state indicator or the error popup closes the popup once the pointer has
+ * been over neither of them for a short delay, so that a gap between the two can be crossed.
+ * Pressing Enter in the device-name box commits the name through its binding. A command binding
+ * starts the help display, and focusing the name box asks the model to begin a rename, moving focus
+ * away if it refuses. Each handler reads DataContext when it runs, except that a pending close is
+ * carried out on the old DataContext when that is replaced. A DataContext that is not an
+ * IConnectionDashboard is left alone.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Zallevia.ToolSuite.SDK.Threading;
 using Zallevia.Theme.Infrastructure;
 using FocusManager = System.Windows.Input.FocusManager;
@@ -23,26 +27,66 @@
     /// </summary>
     public partial class ConnectionDashboard2View
     {
+        /// <summary>
+        /// How long the pointer may be off both the indicator and the popup before the popup closes.
+        /// </summary>
+        private static readonly TimeSpan PopupCloseDelay = TimeSpan.FromMilliseconds(300);
+
+        // Runs only while a close is pending, that is, after the pointer has left both elements.
+        private readonly DispatcherTimer _popupCloseTimer = new DispatcherTimer { Interval = PopupCloseDelay };
+
         public ConnectionDashboard2View()
         {
             InitializeComponent();
-            // Both elements share one handler, so the popup's state is judged from the pair rather
-            // than from whichever element the pointer just left.
+            // Both elements share the same handlers, so the popup's state is judged from the pair
+            // rather than from whichever element the pointer just left or entered.
             DeviceStateIndicator.MouseLeave += PopupOnMouseLeave;
             ActiveErrorPopupView.MouseLeave += PopupOnMouseLeave;
+            DeviceStateIndicator.MouseEnter += PopupOnMouseEnter;
+            ActiveErrorPopupView.MouseEnter += PopupOnMouseEnter;
+            _popupCloseTimer.Tick += PopupCloseTimerOnTick;
+            DataContextChanged += ViewOnDataContextChanged;
         }
 
         private void PopupOnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
             // Example: moving from the indicator straight into the popup raises MouseLeave on the
-            // indicator while the popup's IsMouseOver is already true, so the popup stays open.
+            // indicator while the popup's IsMouseOver is already true, so no close is scheduled.
             if (DeviceStateIndicator.IsMouseOver == false && ActiveErrorPopupView.IsMouseOver == false)
             {
-                var conDash = DataContext as IConnectionDashboard;
-                if (conDash != null)
-                {
-                    conDash.IsPopupOpen = false;
-                }
+                _popupCloseTimer.Start();
+            }
+        }
+
+        private void PopupOnMouseEnter(object sender, MouseEventArgs mouseEventArgs)
+        {
+            // The pointer reached one of the elements in time, so the pending close is dropped.
+            _popupCloseTimer.Stop();
+        }
+
+        private void PopupCloseTimerOnTick(object? sender, EventArgs e)
+        {
+            // The timer would tick again after each interval if it were not stopped here.
+            _popupCloseTimer.Stop();
+            ClosePopup(DataContext);
+        }
+
+        private void ViewOnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A pending close belongs to the dashboard the pointer left, not to its replacement.
+            if (_popupCloseTimer.IsEnabled)
+            {
+                _popupCloseTimer.Stop();
+                ClosePopup(e.OldValue);
+            }
+        }
+
+        private static void ClosePopup(object? dataContext)
+        {
+            var conDash = dataContext as IConnectionDashboard;
+            if (conDash != null)
+            {
+                conDash.IsPopupOpen = false;
             }
         }
 
